If the band area raises a layout while the left mouse button is held, as during a dock change, that layout is dropped and never made up, so bands can keep stale margins and sizes. It should happen shortly after the button is released, and still not during the drag.

BandListArea_Layout calls LayoutKids only when the left button is up. With the button down it does nothing at all: no record is kept that a layout was wanted. The comment there says the aim is to wait until the dock change is complete, but the code skips instead of waiting. Unless some later event happens to trigger another layout, the bands probably stay as they were before the drag.

Removing the button test would bring back layouts in the middle of a dock change, which the #13482 comment rules out. mResizeTimer already exists to defer layout, and its Tick handler already ends in LayoutKids, so I reuse it. The skipped case sets a waiting flag and starts the timer at 200 ms, and the tick returns without stopping the timer while the flag is set and the button is still down. A separate timer would need its own wiring for the same job.

Take a band-area layout raised with the left button held. Today the condition is false and LayoutKids is never called for it. With the change, mBandLayoutWaiting becomes true, ticks during the drag return early, and the first tick after release clears the flag, stops the timer and lays out once. With no button held, or only the right one, the masked value is MouseButtons.None and LayoutKids still runs immediately.

Layouts raised while LayoutKids is itself sizing the band area must not queue another pass, so the waiting branch checks mInLayout. One side effect is that a tick started by a resize also waits for release if a band-area layout is pending; that fits the same rule, and a resize with nothing pending is handled on its tick as before. The timer's summary names only OnResize as its starter, so it needs updating. A test should pin down that nothing runs from the tick while the button is held with a layout waiting, that exactly one tick-driven layout follows release, and that the timer then stops.

@@ -76,6 +76,13 @@
 
         void mResizeTimer_Tick(object sender, EventArgs e)
         {
+            // A band-area layout that waits for the left button keeps the timer running until the
+            // button is up.
+            if (mBandLayoutWaiting && (Control.MouseButtons & MouseButtons.Left) != MouseButtons.None)
+            {
+                return;
+            }
+            mBandLayoutWaiting = false;
             mResizeTimer.Stop();
             LayoutKids();
         }
@@ -154,6 +161,14 @@
             if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
             {
                 LayoutKids();
+            }
+            else if (!mInLayout)
+            {
+                // The timer runs this layout after the release. Layouts raised by LayoutKids
+                // itself need no second pass.
+                mBandLayoutWaiting = true;
+                mResizeTimer.Interval = 200;
+                mResizeTimer.Start();
             }
         }
 
@@ -428,10 +443,15 @@
         private System.Windows.Forms.Timer mWaitCursorTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
-        /// Defers layout after a resize. OnResize starts it, and its Tick handler is attached in
-        /// WireInEvents.
+        /// Defers layout after a resize, or until the left button is released. OnResize and
+        /// BandListArea_Layout start it, and its Tick handler is attached in WireInEvents.
         /// </summary>
         private System.Windows.Forms.Timer mResizeTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True while a band-area layout raised with the left button down has still to be run.
+        /// </summary>
+        private bool mBandLayoutWaiting;
         #region Members
 
         private System.ComponentModel.IContainer components;
